A fire slime that has already taken its killing blow can still be brought back. If a hero fireball reaches it during the death fall, it regains health and may get up and walk again, now without its flame sound. Further hits can also be accepted during the fall, and freezing swaps the dying slime for an ice box and cancels its drop. Once a lethal hit lands, the death should be final: fireballs, hits and freezing have no effect on the slime, and it finishes dying as it does today. Living slimes should behave as before.

The trouble starts with how the slime remembers that it is dead. A lethal hit moves it into the hurt state, plays the death sound, stops the flame loop and throws it up and away from the hero. From then on, though, UpdateHurt does not treat the state as a decision already taken. Each time it runs it asks whether HP is still zero or less, and only then lets the death complete. HP is a number other methods can still change during the fall, so the death stays open to revision until the last moment.

Burn is the method that revises it. Its only condition is HP below 8, and zero is below 8, so a fireball arriving during the fall adds a point as if the slime were merely wounded. If that lifts HP above zero, UpdateHurt takes its other branch, which waits for the slime to be on the ground with its invulnerability used up and then changes the state to walk. That branch reads like recovery from an ordinary hit, but an ordinary hit never enters the hurt state at all, so in practice only a healed corpse gets there.

Take a slime with 2 HP and a hit that brings it to exactly 0, with the hero's centre to its right. It enters the hurt state with velocity (-1, -3). A fireball during the fall makes HP 1. Under the present lines the death branch is now skipped, and once the slime is on the ground and no longer invulnerable it walks again. The lethal hit has already called stop on chamasChannel, and the change back to walk does not start that sound again, so the revived slime burns in silence.

Overkill hides the fault some of the time. If the lethal hit leaves HP at -2, one fireball makes it -1 and the slime still dies. Whether a kill holds therefore depends on how far below zero the last blow went, which no player can see and nobody would design. I take that as good evidence that the amount of health left should have no say once the killing blow is in.

The guard in Hurt has a related weakness. It rejects a hit when the current state is named dying, but the state a lethal hit enters is named hurt, so that half of the condition does not protect a falling slime. Only invulTime does. With no duration supplied, the hurt animation's own duration is used, which probably covers most of the fall, but a caller that passes a short one can land a second accepted hit. That hit tints the slime and sprays another set of globs, although the inner check stops the death sound and the knockback from repeating.

Freeze has no condition whatever. Called on a dying slime, it sets NoDrop, marks the slime for removal and puts a PushableIceBox in its place. The player has earned the kill and then loses the drop for it, and a defeated enemy turns into a piece of level furniture. I count this as the same fault as the fireball: something that makes sense for a living slime is applied to one whose outcome is settled.

So I want one answer to the question of whether the slime is dying, used wherever it matters. The hurt state already holds that answer, since Hurt enters it only for a lethal hit. I add a small private property, IsDying, that compares the state name, and place it beside ded. The ded flag cannot do this job itself, because it is set only when the DeathAnimation is spawned, at the very end of the fall, and the whole problem lies in the time before that.

I considered a separate boolean set in the lethal branch. It would work, but it would be a second record of what the state already says, and the two could drift apart later. I also considered guarding Burn alone with a test for HP above zero. That would stop the healing, yet it would leave the hit guard checking the wrong name and Freeze still open, and UpdateHurt would keep a path back to walking for the next healing source to find.

With that in place, UpdateHurt no longer needs to look at HP. I drop the test and the branch that returns to walk, and keep the rest of the ending: when the hurt animation is finished or the slime is on the ground, the DeathAnimation is spawned once behind the ded guard and kill is set. This rests on nothing else putting a fire slime into the hurt state while it still has health. The Enemy base class probably does not, but that is worth a quick look before merging.

In Hurt, the outer condition becomes invulTime equal to zero and not IsDying. The inner check on the state name then has nothing left to catch, because a slime already in the hurt state never gets that far, so I remove it and let the lethal branch run straight through. The state change, the sound, the stopped flame loop and both knockback directions keep their order and values. The comment that explains why the hurt state is entered only once needs new wording, since the reason is now the outer guard.

Running the first example again, the slime reaches 0 HP and enters the hurt state as before. The fireball calls Burn, IsDying is true, and HP stays at 0. Even if some other code raised HP, UpdateHurt would still finish the death at the end of the animation or on the ground. A living slime at 5 HP still goes to 6 from a fireball, and one at 8 still stays at 8.

The visible differences for callers are narrow. A hit on a dying slime is now refused even when invulnerability has run out, which is the outcome the existing comment describes for rejected hits, so a projectile that reacts to refusal will treat it the same way. Freeze returns without doing anything on a dying slime. Whatever calls it probably does not depend on the target vanishing, but that should be confirmed for the freezing projectile.

Nothing in how a slime is made changes. The ordinary Slime creates a FireSlime with no arguments and copies its left value across, and both still work, since left is untouched and the new property is private. A freshly made slime is not in the hurt state, so every new guard lets it through.

The tests I would want follow a slime through its fall. One brings it to exactly 0 HP, applies a fireball and checks that HP is still 0 and that the slime ends up removed with a single DeathAnimation. Another lands a lethal hit with a short explicit invulnerability, waits it out and checks that the next hit is refused without new globs. A third freezes a dying slime and checks that no box appears and NoDrop is not set. Beside them, freezing and healing a living slime should give exactly what they give now.

@@ -36,6 +36,14 @@
         /// toward zero.
         /// </summary>
         public bool ded;
+        /// <summary>
+        /// True from the lethal hit until the slime is removed. Only Hurt enters the "hurt" state,
+        /// and only for a lethal hit, so the state decides this and the current HP does not.
+        /// </summary>
+        private bool IsDying
+        {
+            get { return currentState.name == "hurt"; }
+        }
         PointLight light = new PointLight();
         /// <summary>
         /// Eased every update by CustomUpdate and copied into the light by UpdateLight and
@@ -236,30 +244,18 @@
             {
                 Velocity.X = 0;
             }
-            if (HP <= 0)
-            {
-                // Death completes when the hurt animation ends or the slime lands, whichever comes
-                // first.
-                if (animation.currentAnimation.isFinished || OnGround)
-                {
-                    // The ded guard spawns the DeathAnimation only once, even if this branch runs
-                    // again.
-                    if (!ded)
-                    {
-                        Self.AddObject(new DeathAnimation(Position));
-                        ded = true;
-                    }
-                    kill = true;
-                }
-            }
-            else
-            {
-                // With HP above zero, walking resumes only after landing and once invulnerability
-                // has run out.
-                if(OnGround && invulTime <= 0)
-                {
-                    ChangeState("walk", true);
-                }
+            // Death completes when the hurt animation ends or the slime lands, whichever comes
+            // first. HP is not consulted: entering this state already settled that the slime dies.
+            if (animation.currentAnimation.isFinished || OnGround)
+            {
+                // The ded guard spawns the DeathAnimation only once, even if this branch runs
+                // again.
+                if (!ded)
+                {
+                    Self.AddObject(new DeathAnimation(Position));
+                    ded = true;
+                }
+                kill = true;
             }
         }
 
@@ -279,10 +275,15 @@
 
         /// <summary>
         /// Removes the slime without a drop and leaves a PushableIceBox in its place. The box
-        /// copies the slime's position, facing and name.
+        /// copies the slime's position, facing and name. A dying slime cannot be frozen.
         /// </summary>
         public void Freeze()
         {
+            // The kill has already been earned, so the slime finishes dying and keeps its drop.
+            if (IsDying)
+            {
+                return;
+            }
             NoDrop = true;
             this.kill = true;
             chamasChannel.stop();
@@ -318,9 +319,9 @@
             {
                 invulTime = animation.animationList["hurt"].animationDuration;
             }
-            // Damage applies only while not invulnerable; a rejected hit returns false with
-            // nothing changed.
-            if (this.invulTime == 0 && currentState.name != "dying")
+            // Damage applies only while neither invulnerable nor already dying; a rejected hit
+            // returns false with nothing changed.
+            if (this.invulTime == 0 && !IsDying)
             {
                 this.invulTime = invulTime;
 
@@ -329,27 +330,25 @@
                 tintTimer = 10;
 
                 AddParticles();
-                // Only a lethal hit enters the hurt state, and only once. A non-lethal hit just
-                // plays the damage sound, tints and sprays particles.
+                // Only a lethal hit enters the hurt state, and only once, because a dying slime
+                // accepts no further hits. A non-lethal hit just plays the damage sound, tints and
+                // sprays particles.
                 if (HP <= 0)
                 {
-                    if (currentState.name != "hurt")
-                    {
-                        ChangeState("hurt", true);
-                        SoundManager.PlaySceneSoundFX("Slime morte").setVolume(1);
-                        chamasChannel.stop();
-                        // Knocks the slime up and away from the hero: a hero centre to the right
-                        // gives velocity (-1, -3).
-                        if (bouds.Center.X > collisionBounds.Center.X)
-                        {
-                            Velocity.X = -1;
-                            Velocity.Y = -3;
-                        }
-                        else
-                        {
-                            Velocity.X = 1;
-                            Velocity.Y = -3;
-                        }
+                    ChangeState("hurt", true);
+                    SoundManager.PlaySceneSoundFX("Slime morte").setVolume(1);
+                    chamasChannel.stop();
+                    // Knocks the slime up and away from the hero: a hero centre to the right
+                    // gives velocity (-1, -3).
+                    if (bouds.Center.X > collisionBounds.Center.X)
+                    {
+                        Velocity.X = -1;
+                        Velocity.Y = -3;
+                    }
+                    else
+                    {
+                        Velocity.X = 1;
+                        Velocity.Y = -3;
                     }
                 }
                 else
@@ -364,11 +363,12 @@
         }
 
         /// <summary>
-        /// Fire heals instead of hurting: each fireball restores 1 HP, up to 8.
+        /// Fire heals instead of hurting: each fireball restores 1 HP, up to 8. A dying slime is
+        /// past healing, so fire cannot bring it back.
         /// </summary>
         public void Burn(HeroFireball fireball)
         {
-            if(HP < 8)
+            if(!IsDying && HP < 8)
             {
                 HP++;
             }
